A custom array definition carries its tab sequence and row limit as text, and an audit time that was never set arrives as DateTime.MinValue. Anyone who orders tabs, applies the limit or shows a date has to parse and check these values first, and sorting the raw sequence puts "10" before "9". Let the definition itself give the sequence and limit as numbers and the audit times as optional dates, with missing or unusable values, including a limit below one, clearly recognisable. Also offer numeric tab order, unsequenced tabs last and ties by CA_ID. Existing properties and serialized data must stay unchanged.

The type is a plain data contract: its properties hold whatever arrives and nothing interprets it. For most of them that is fine, because a tab name or a caption is only ever text. Four of them are different. CA_TabSequence and CA_MaxCustomRowCount are numbers stored as strings, and CA_CreatedAt and CA_UpdatedAt are non-nullable dates whose unset state is the sentinel DateTime.MinValue. The comments already admit this: one warns that sorting by the sequence is lexical, another that nothing checks the row limit.

A warning in a comment leaves the work to every reader of the type. Each place that orders tabs has to remember to parse, choose a culture and decide what to do with an empty string, and two such places can easily decide differently. The same goes for the limit and the dates. The knowledge of how these values are encoded belongs to the type that carries them, so that is where I want the interpretation to sit.

The obvious alternative is to change the property types to int and DateTime?. I reject it. The four properties are data members, so their types are part of the serialized contract, and code that assigns strings to them today would stop compiling. The properties therefore keep their names, types and attributes, and the readings sit beside them.

The readings could be get-only properties without the DataMember attribute, since the contract is opt-in and the data contract serializer would skip them. I prefer methods. Some serializers and mapping helpers walk public properties and ignore that attribute, and the program probably has at least one piece of code that fills such objects by property name. A method is invisible to all of them, so the set of properties stays exactly what it is now.

For the sequence I want GetTabSequence to return int?. Null covers three cases: the text is missing, it is not a whole number, or it does not fit an int. Returning 0 instead would be simpler to consume, but it would make an absent sequence indistinguishable from a real "0" and push unsequenced tabs to the front. Throwing would let one bad row break a whole screen, which is too harsh for a value the contract has always accepted silently.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization has to be imported. That style accepts surrounding white space and a leading sign, so " 9 " reads as 9. It accepts neither a decimal point nor a group separator, so "10.0" and "1,000" both give null. That is deliberate, because guessing at separators is how a limit ends up wrong by a factor of a thousand. If the stored procedure behind this ever formats these columns with decimals, the rule would need another look, and that is worth checking against real data.

Ordering deserves its own method and not just the parsed number, because the interesting decisions are in the comparison. CompareByTabSequence is static and takes two definitions, so it fits the Comparison delegate that List.Sort accepts. I do not want to implement IComparable on the type: that would declare one natural order for definitions, and tab order is only one way to look at them.

Take two definitions with sequences "10" and "9". Ordering on the raw property compares the first characters, '1' against '9', and puts "10" first. With the new comparison the values are 10 and 9, Nullable.Compare gives a positive result for the pair in that order, and the tab with "9" comes first. With "2" and an empty string, the raw order puts the empty string first; the new comparison sees a value on one side only and returns -1 for the side that has it, so the unsequenced tab goes to the end.

That explicit HasValue check is necessary, because Nullable.Compare on its own treats null as smaller than any value and would put unusable sequences in front. When both sides are null it returns 0, which is what I want, since the tie then falls through to CA_ID. The tie-break matters because List.Sort is not stable: without it, two tabs that share a position could swap places between calls. CA_ID is a long, and CompareTo avoids the overflow that subtracting two ids could cause. The comparison expects two real definitions; a null entry in a list of definitions is a fault elsewhere, and I do not want to hide it with an invented position.

GetMaxCustomRowCount uses the same parser and adds one rule: only a positive number counts as a limit. The expression limit > 0 is a lifted comparison, so it is false for null as well as for zero and negatives, and all of them come out as null. For "50" the property gives the string "50" and the method gives 50; for "0" or "-5" the property still gives that text and the method gives null. A caller that attaches its own meaning to "0" can still read the raw property, which is another reason to leave it alone.

The two audit times get GetCreatedAt and GetUpdatedAt, both through a small helper that turns DateTime.MinValue into null and passes anything else on unchanged. For a definition that was never updated, CA_UpdatedAt holds 1 January of year 1, which a screen would print as a date; the method gives null and the screen can leave the field blank. I test only for DateTime.MinValue because that is the one sentinel the type documents. Treating other early dates as unset would be a guess.

The comments have to move with this. The remark on the sequence should still explain that the raw text sorts lexically, but now point to the way out, and the claim that nothing here checks the row limit becomes false once a checked reading exists, so it has to say that the property itself is unchecked. The header and a short class summary should explain why these are methods and why null is the answer for unusable values, so that nobody later turns them into properties for tidiness.

Everything here is additive for existing callers. Code that reads or assigns the strings and dates gets the same values as before, and no serialized member appears or disappears. One limit is worth knowing: a client that generates its own classes from the service description receives only the data members, so these methods help only code that uses this type directly.

Tests should pin the decisions more than the plumbing. For the order: "10", "9", an empty string and a duplicate "9" with a higher CA_ID should come out as the two nines by id, then "10", then the empty one. For the limit: "50", " 50 ", "0", "-5", "abc", null and a number too large for an int. For the dates: a default instance gives null from both methods and an assigned time comes back unchanged. A last test should serialize an instance with DataContractSerializer and confirm that the output holds only the existing members, since that is the promise a later change could break most quietly.

@@ -4,14 +4,23 @@
  * an SP name, a primary key and a row limit. The two ids are long and the audit times DateTime, so
  * unset values arrive as 0 and DateTime.MinValue; everything else, including CA_TabSequence and
  * CA_MaxCustomRowCount, is a string. Members are opt-in through DataMember.
+ * The Get and Compare methods read numbers and optional dates out of those values; they are not
+ * part of the data contract.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace PelroRio.DataContracts.UDFLayoutDesign
 {
+    /// <summary>
+    /// The properties hold the values exactly as they arrive. To order tabs, apply the row limit or
+    /// show an audit time, use the methods next to them; the Get methods return null when there is
+    /// no usable value. They are methods rather than properties so that code walking the properties
+    /// of this type sees only the members of the data contract.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ucp_Get_CustomArray_Fields
     {
@@ -42,8 +51,8 @@
             set;
         }
         /// <summary>
-        /// The tab sequence is text, so sorting by it without parsing is lexical: for example "10"
-        /// sorts before "9".
+        /// The tab sequence is text, so sorting by it directly is lexical: for example "10" sorts
+        /// before "9". Use GetTabSequence for the number and CompareByTabSequence for the order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CA_TabSequence
@@ -51,6 +60,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The tab sequence as a number, or null when the text is missing, is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        public int? GetTabSequence()
+        {
+            return ParseWholeNumber(CA_TabSequence);
+        }
+
+        /// <summary>
+        /// Orders definitions by the number in their tab sequence; can be passed to List.Sort.
+        /// Definitions without a usable sequence come last, and ties are ordered by CA_ID.
+        /// </summary>
+        public static int CompareByTabSequence(ucp_Get_CustomArray_Fields left, ucp_Get_CustomArray_Fields right)
+        {
+            int? leftSequence = left.GetTabSequence();
+            int? rightSequence = right.GetTabSequence();
+
+            // Nullable.Compare would put a missing value first.
+            if (leftSequence.HasValue != rightSequence.HasValue)
+            {
+                return leftSequence.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(leftSequence, rightSequence);
+            return result != 0 ? result : left.CA_ID.CompareTo(right.CA_ID);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CA_Inter_Inward
         {
@@ -82,6 +120,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The creation time, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return NullIfUnset(CA_CreatedAt);
+        }
+
         /// <summary>
         /// This is a plain string; the type neither parses nor checks its XML content.
         /// </summary>
@@ -110,7 +157,8 @@
             set;
         }
         /// <summary>
-        /// The row limit is text; nothing here checks that it parses or is positive.
+        /// The row limit is text; this property does not check that it parses or is positive.
+        /// Use GetMaxCustomRowCount for a checked number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CA_MaxCustomRowCount
@@ -118,6 +166,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The row limit as a positive number, or null when the text holds no such number.
+        /// </summary>
+        public int? GetMaxCustomRowCount()
+        {
+            int? limit = ParseWholeNumber(CA_MaxCustomRowCount);
+            return limit > 0 ? limit : null;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CA_UpdatedBy
         {
@@ -131,6 +189,29 @@
             set;
         }
 
+        /// <summary>
+        /// The time of the last update, or null when it was never set.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            return NullIfUnset(CA_UpdatedAt);
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
     }
 
 }
